When the data folder for a device series disappears from disk (for example because the system cleared app storage) but a last-sync timestamp is still stored, SyncAppDataWithServer reports success anyway. With the server unreachable, the bundled fallback is never unpacked. With the server reachable, the backend may decide that no sync is needed. Either way the app ends up with no data while being told everything is fine. A stored timestamp should only count as success while the data it describes is still on disk. Otherwise the series should be treated as never synced.

Today `syncDataForDevice` decides success only from `lastSuccessDate`. It reads the stored value with `GetLastSyncSuccessTimestamp(lastSyncKey, DateTime.MinValue)` and may replace it with the result of `SyncBackendData`. At the end it returns `lastSuccessDate != DateTime.MinValue`. The comment above that return says outright that an earlier success counts, and gives the example where `Init` fails and the old date is kept. Nothing on that path ever looks at whether the series folder still exists.

That breaks down when the timestamp and the files drift apart. The timestamp lives in `IAppDataCoreService`. The files live in the folder named by `GetFolderName()` and are reached through `_fileStore`. If the folder goes away and the timestamp stays, the method still answers true.

The first bad case is an unreachable server. `Init` fails and the stored date is kept, so `syncSuccessfull` is true. `fallbackIfNecessary` then skips `UnzipFallbackData`, and `SyncAppDataWithServer` returns true. `LoadAppTranslations` runs against files that are not there.

The second case is subtler. The server is reachable, but `IsSyncNecessary(lastSyncKey, lastSuccessDate)` receives the old date. It probably answers that nothing changed since then. No download happens, and the method again returns true with an empty disk.

The cause in both cases is the same. The stored timestamp is trusted as a description of what is on disk, but nothing keeps the two consistent. So the fix belongs where the timestamp is read and where the verdict is given, not in the callers.

My plan is to check the series folder right after reading the timestamp. If a non-MinValue timestamp is stored but the folder is missing, I reset `lastSuccessDate` to `DateTime.MinValue`. The comment above the read already names that value as the marker for a series that was never synced, which is exactly the situation now. I also persist the reset through `SaveLastSyncSuccessTimestamp`. The existing code already writes `DateTime.MinValue` there whenever `SyncBackendData` returns it, so the store handles that value and nothing about the saved format changes.

Persisting matters for one reason. Suppose the fallback then unpacks the bundle and the old timestamp stayed stored. On the next launch the folder exists again, and `IsSyncNecessary` would be asked with the stale date. It might keep the bundled data in place of a real sync.

At the end, the verdict becomes `lastSuccessDate != DateTime.MinValue` combined with the folder check. This also covers a sync that returns a real date but leaves no folder behind. Treating that as a failure lets `fallbackIfNecessary` run. `UnzipFallbackData` only unpacks when the folder is absent, so in that case it really unpacks.

The folder test goes into a small private helper. It is needed in two spots, and it has to treat a null folder name the way the rest of the file does. I name it for the missing case and make it true only when the folder name is known and `_fileStore.FolderExists` says no. That mirrors the condition `UnzipFallbackData` already uses to decide whether to unpack.

When `GetFolderName()` returns null, nothing changes. Today such a series never enters the sync branch, and success comes from the stored date alone. With the helper answering false for a null name, that stays exactly so. I leave `UnzipFallbackData` itself as it is, since its behaviour is already right once it is actually reached.

I considered other approaches. One is to check the folder in `SyncAppDataWithServer` and force the fallback there. That would leave the stale timestamp in `IsSyncNecessary`'s way and fix only the offline case. Another is to let `fallbackIfNecessary` ignore `syncSuccess` and always call `UnzipFallbackData`. That would hide the offline symptom but still report a successful sync when there was none, and still skip the download when the server is reachable. Clearing the timestamp at the source fixes both paths.

Guarding the save with `lastSyncKey != null` matches the existing check before the sync calls. The read already happens with whatever key comes back, but a write with a null key is something I would rather not introduce.

A worked example helps. Take a stored timestamp of 1 March, a missing series folder and no network. Today `lastSuccessDate` stays 1 March, `syncDataForDevice` returns true, no unpacking happens, and the overall result is true with no data. With the new lines, `lastSuccessDate` becomes `DateTime.MinValue` and is saved. `syncDataForDevice` returns false, so `UnzipFallbackData` finds the folder absent and unpacks the bundle, and its result becomes the overall result.

Now the same state with the server reachable. Today `IsSyncNecessary` is asked with 1 March. After the change it is asked with `DateTime.MinValue`, which should be treated as a first sync, so the data is downloaded again.

When the folder exists, every case behaves as before. That includes the documented case of an unreachable server with an existing timestamp, which still returns true without unpacking. The header comment, the comment on the return in `SyncAppDataWithServer` and the comment on the final return all describe success purely by the timestamp, so I update each of them.

Tests should mock `IMvxFileStore.FolderExists` to return false for the series folder, together with a stored non-MinValue timestamp. With `Init` returning false, the test should expect `SaveLastSyncSuccessTimestamp(key, DateTime.MinValue)` and a call to `UnzipBundledRessource`. With `Init` returning true, it should expect `IsSyncNecessary` to receive `DateTime.MinValue`. A matching case with the folder present should show no extra save and no unpacking when the server is unreachable.

@@ -3,7 +3,8 @@
  * otherwise from a zip bundled in this assembly. SyncAppDataWithServer runs the backend sync and
  * unpacks the bundle only when that sync reports failure. It then reloads the app translations in
  * either case, so they come from whatever files now exist. Whether a sync succeeded is judged from
- * the last-success timestamp kept by IAppDataCoreService.
+ * the last-success timestamp kept by IAppDataCoreService together with the presence of the series
+ * folder on disk; a stored timestamp whose folder has vanished is cleared and no longer counts.
  */
 using Helper;
 using Helper.Interfaces;
@@ -47,8 +48,8 @@
             //update Language regardless where data is from
             _appLanguageCoreService.LoadAppTranslations();
 
-            // True when a backend sync has succeeded at some point or the fallback data is
-            // present.
+            // True when data from a backend sync that succeeded at some point is still on disk or
+            // the fallback data is present.
             return syncSuccessfull || fallbackSuccessfull;                  
         }
 
@@ -59,6 +60,18 @@
             // DateTime.MinValue serves both as the fallback for a series that was never synced and
             // as the failure marker checked at the end.
             DateTime lastSuccessDate = _appDataService.GetLastSyncSuccessTimestamp(lastSyncKey, DateTime.MinValue);
+
+            // A stored timestamp only describes data that is still on disk. When the series folder
+            // has gone missing, the timestamp is forgotten (and saved as such) so that the server is
+            // asked for a full sync and, failing that, the fallback unpacks the bundled data.
+            if (lastSuccessDate != DateTime.MinValue && isLocalDataMissing(localFolderName))
+            {
+                lastSuccessDate = DateTime.MinValue;
+                if (lastSyncKey != null)
+                {
+                    _appDataService.SaveLastSyncSuccessTimestamp(lastSyncKey, lastSuccessDate);
+                }
+            }
             
             if (await _syncHelper.Init(AppConfig.AzureBaseUrl, AppConfig.UserName, AppConfig.Password, false))
             {
@@ -77,10 +90,11 @@
                 }
             }
 
-            // A success from an earlier sync also counts. For example, with a stored timestamp and
-            // an unreachable server, Init fails, the old date stays, and true is returned, so no
-            // fallback unpacking happens.
-            return lastSuccessDate != DateTime.MinValue;
+            // A success from an earlier sync also counts as long as its data is still on disk. For
+            // example, with a stored timestamp, an existing series folder and an unreachable server,
+            // Init fails, the old date stays, and true is returned, so no fallback unpacking happens.
+            // A sync that reports success but leaves no series folder behind counts as a failure.
+            return lastSuccessDate != DateTime.MinValue && !isLocalDataMissing(localFolderName);
         }
 
         private async Task<bool> fallbackIfNecessary(WeltaviaDeviceSeries deviceType, bool syncSuccess)
@@ -121,6 +135,12 @@
             return res;
         }
 
+        // True when the series has a known folder name but that folder does not exist on disk.
+        private bool isLocalDataMissing(string folderName)
+        {
+            return folderName != null && !_fileStore.FolderExists(folderName);
+        }
+
         private Assembly CurrentAssembly
         {
             get { return typeof(AppDataSyncCoreService).GetTypeInfo().Assembly; }
